The scene can only be set up for a 1080 by 1920 screen. The UI camera, the map camera and the model render texture each carry their own fixed number for that size, so on a taller or wider screen UI units stop matching pixels and the map loses its 1/64 world unit per pixel scale. Let the caller of SceneBuilder.Build pass a screen width and height in pixels, and have all three fit that size. A call without arguments must give exactly today's scene. A width or height of zero or less should be refused with a clear argument error.

The scene setup assumes one screen without ever saying so. The map camera hangs at 25.98, the UI camera has an orthographic size of 960, and the render texture of the UI model camera is 1080 by 1920. These look like three unrelated numbers, but they all describe the same portrait screen, and nothing in the code ties them together. Anyone who wants another size has to find all three and work out the relation for themselves.

The comments state what the numbers are meant to achieve. The map camera's comment promises that one screen pixel is 1/64 world unit on the map plane with the screen centre at the world origin, and the UI camera's comment promises that UI units map to screen pixels. Both hold for a height of 1920 only. So the need is not just a nicer place for constants: the promises should hold for whatever size the scene is built for.

For the UI camera the rule is simple. An orthographic size is half the visible height in world units, so one unit per pixel means half the screen height. A screen of 1080 by 2340 shows the gap: with 960, the view covers 1920 units spread over 2340 pixels, so each unit takes about 1.22 pixels, and something placed 960 units above the centre lands 1170 pixels above it. With half the height the size becomes 1170 and a unit is a pixel again. At 1920 it is 960, as now.

The map camera looks straight down in perspective, so the patch of map it sees grows in proportion to its distance. At 1920 pixels and 64 pixels per unit the view must be 30 units tall, and 25.98 is the distance that gives this with a 60 degree vertical field of view, which is probably the camera's default since no angle is set here. On the 2340 screen the same distance still shows 30 units, which makes 78 pixels per unit. Scaling the distance by the height ratio gives about 31.66 and brings it back to 64.

I could compute the distance from the field of view with a tangent instead, but I prefer scaling the known value. The tangent gives about 25.9808 for the present screen, not 25.98, so the existing scene would shift slightly for no benefit, and the code would also depend on an angle this setup never assigns. Scaling keeps the tuned number as the reference. I take the ratio first and multiply afterwards, because 1920 divided by 1920 is exactly 1 in floating point and the product is then exactly 25.98f, whereas multiplying first could round.

Width matters in just one of the three places. Both cameras are fitted by height, and how much they show sideways should follow from the shape of the screen. The render texture has explicit sides, though, so it takes the width and the height as given. On a landscape screen of 1920 by 1080 the texture becomes 1920 by 1080, the orthographic size 540 and the map camera's height about 14.61. Nothing in this arithmetic needs portrait and landscape to be told apart. Odd heights need care only in the halving, which has to be done in floating point: 1921 must give 960.5 and not 960.

For the entry point I want a second Build that takes the two sides, with the existing parameterless one passing on the default size. The host's session starts the scene with a plain SceneBuilder.Build(), and that call has to keep compiling and keep getting the same scene. Optional parameters would serve that call too, but they would also accept a width with no height, which is an odd thing to ask for. Two overloads make it all or nothing, and the method without arguments stays in place for any code that binds to it.

A height of zero would put the map camera on the map plane and give the UI camera a size of zero, and a negative one would put the camera underneath the map. Neither fails at the point of the mistake; the result is just a blank or strange picture later. I therefore check both sides before any object is created, and throw an ArgumentOutOfRangeException that carries the parameter name and the value. Checking first also means a refused call leaves no half-built scene behind.

One limit deserves a comment at the method. This code fits the cameras and the texture to a size, but it does not set the size the game itself reads as its screen; that is probably decided elsewhere in the host. The two have to agree, so a caller who passes another size must make sure the rest of the host uses it as well. I would still check that before running the game at a second size.

A test should pin the default first: after Build() the map camera's y is exactly 25.98f, the UI camera's size is 960 and the texture is 1080 by 1920. A second case at 1080 by 2340 should expect roughly 31.66, exactly 1170, and a texture of that size. A third should pass zero and a negative number for each side in turn and expect the exception with the matching parameter name, and no ModelCamera created by the call.

@@ -1,4 +1,5 @@
 // Plays Unity's part of the scene: the objects the game finds by name, the framework root with its components, cameras, light and event system.
+// The cameras are fitted to the screen size the scene is built for.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,14 @@
 {
     public static class SceneBuilder
     {
+        // the screen the scene is built for when the caller names no other, in pixels
+        private const int DefaultScreenWidth = 1080;
+        private const int DefaultScreenHeight = 1920;
+
+        // how high the map camera hangs over the map plane on the default screen:
+        // from there 64 screen pixels cover one world unit
+        private const float DefaultMapCameraHeight = 25.98f;
+
         // entity groups and how many of each ProcedureGame keeps preloaded, as the inspector would hold them
         private static readonly (string Name, int PreLoad)[] EntityGroups =
         {
@@ -19,19 +28,34 @@
             ("FireBall", 2), ("battery", 1), ("FrequentEffect", 1), ("effect", 1), ("cube", 1), ("reward", 1),
         };
 
+        // builds the scene for the default screen
         public static void Build()
         {
+            Build(DefaultScreenWidth, DefaultScreenHeight);
+        }
+
+        // builds the scene for a screen of the given size in pixels
+        // this only fits the cameras and the model texture: the size the game reads as its screen has to be the same
+        public static void Build(int screenWidth, int screenHeight)
+        {
+            // before anything is created, so that a refused size leaves no half-built scene
+            CheckScreenSide(nameof(screenWidth), screenWidth);
+            CheckScreenSide(nameof(screenHeight), screenHeight);
+
             // the map camera looks straight down: 1 screen pixel is 1/64 world unit on the map plane, screen centre is the world origin
-            Camera modelCamera = NewCamera("ModelCamera", new Vector3(0f, 25.98f, 0f), new Vector3(90f, 0f, 0f), -1, ~((1 << 5) | (1 << 12)));
+            Vector3 mapCameraPosition = new Vector3(0f, MapCameraHeight(screenHeight), 0f);
+            Camera modelCamera = NewCamera("ModelCamera", mapCameraPosition, new Vector3(90f, 0f, 0f), -1, ~((1 << 5) | (1 << 12)));
             // the red boss's wave effect, off until its skill turns it on
             modelCamera.gameObject.AddComponent<WaveWarp>().enabled = false;
             // the UI camera maps UI units to screen pixels, centred on the UI root
             Camera uiCamera = NewCamera("UICamera", new Vector3(0f, 0f, -10f), Vector3.zero, 1, 1 << 5);
             uiCamera.tag = "MainCamera";
             uiCamera.orthographic = true;
-            uiCamera.orthographicSize = 960f;
+            // half the visible height, so one unit is one pixel
+            uiCamera.orthographicSize = screenHeight / 2f;
             Camera uiModelCamera = NewCamera("UIModelCamera", new Vector3(100f, 0f, -5f), Vector3.zero, 2, 1 << 12);
-            uiModelCamera.targetTexture = new RenderTexture(1080, 1920, 24);
+            // the models are drawn to a texture as large as the screen
+            uiModelCamera.targetTexture = new RenderTexture(screenWidth, screenHeight, 24);
             new GameObject("Light").transform.eulerAngles = new Vector3(50f, -30f, 0f);
             GameObject eventSystem = new GameObject("EventSystem");
             eventSystem.AddComponent<EventSystem>();
@@ -93,6 +117,22 @@
             procedureManager.ADObj = adObj;
         }
 
+        // the patch of map in view grows with the camera's distance, so the distance follows the screen height to keep the pixel scale
+        // the ratio is taken first: it is exactly 1 on the default screen, which leaves the default height untouched
+        private static float MapCameraHeight(int screenHeight)
+        {
+            float ratio = screenHeight / (float)DefaultScreenHeight;
+            return DefaultMapCameraHeight * ratio;
+        }
+
+        private static void CheckScreenSide(string name, int pixels)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, pixels, "The screen must be at least one pixel wide and high.");
+            }
+        }
+
         private static Camera NewCamera(string name, Vector3 position, Vector3 euler, float depth, int cullingMask)
         {
             GameObject go = new GameObject(name);
